When an event target comes back with an empty UUID, nothing says why. A host or virtual machine that the event never named, a server query that threw, and an answer that was not a UUID all look the same, as does a kind of target that never has one. Event handling therefore cannot tell a passing connection fault from a permanent gap. Callers should be able to learn the reason, and the underlying error where there is one, and to build the target identifier from that same answer without querying twice. Existing UUID and identifier calls must give the same results as today.

The two UUID methods on a target return a bare Guid, and every unhappy path ends in Guid.Empty. In the host target a null hostRef falls through to that value, and so does any exception from building the host, refreshing its hardware or reading its UUID. The comment there already admits that callers cannot tell a failure from a missing host.

The virtual machine target has the same shape twice, once for Uuid and once for InstanceUuid. It adds a further cause, because the text is parsed inside the same try block. A value that new Guid rejects is swallowed by the same bare catch as a dropped connection. The ESXi and vCenter targets return Guid.Empty without asking anybody, so a fourth meaning hides behind the same value: this kind of target has no UUID at all.

That matters because these causes call for different reactions. A query that threw may well succeed on the next attempt, while an event that named no host will never yield one. I know that one caller passes the host target's UUID straight into a machine lookup by UUID. With an empty value it is looking for a machine that does not exist, and it has no way to know whether trying again would help.

What I want is a lookup that returns its outcome together with the UUID. I give it a small immutable result, TargetUuidLookup, with a Status, the Uuid and an Error. The statuses are NotSupported, NoReference, QueryFailed, Unusable and Found. Only Found carries a UUID other than Guid.Empty, so the old convention can be read directly from the new result.

One alternative is to let the exceptions out of GetTargetUuid. That would break the promise that a failed lookup still yields an identifier, only with Guid.Empty, and every caller would need its own handler. Another is to store the last failure on the target object. A target can be asked for two different UUIDs, and possibly from more than one place, so a remembered state could easily describe the wrong question. A returned value has neither problem.

GetTargetUuid and GetTargetInstanceUuid therefore stay, with the same signatures, and become thin: each returns the Uuid of the matching lookup. They move from abstract to virtual in the base class. I keep them virtual so that any further subclass that overrides them would still compile. I know of callers building the four kinds of target here, and I still have to check that nothing else derives from the base. Such a class would report NotSupported from the new lookups until it overrides them.

The base lookups answer NotSupported by default. This lets the ESXi and vCenter targets drop their pairs of methods that only return Guid.Empty, and the host target drops its instance UUID method, which is marked as not supported today. The virtual machine target inherits from the host target, so it has to override both lookups. Otherwise it would report the UUID of its host, or claim that instance UUIDs do not exist.

Where the try block ends is the part that needs care. In the virtual machine target only building the wrapper, refreshing and reading the text belong to the query. Parsing happens afterwards, in FromText. If parsing stayed inside, a FormatException from a bad value would be labelled as a server failure and would invite pointless retries. The two UUIDs differ only in which refresh runs and which property is read, so a private LookupVm takes that step as a delegate and the rest is written once.

For parsing I keep the Guid constructor in a try block instead of moving to a different parser. It accepts precisely the texts it accepts today, and the exception it throws is worth keeping in Error. A null text throws as well, so it becomes Unusable. An all-zero UUID parses without complaint, but it is indistinguishable from no answer, so FromGuid calls it Unusable too, with no Error.

The host is slightly different, because GetUuid already hands back a Guid. If the server's text is malformed, that call is probably where it throws, and the result is then QueryFailed and not Unusable. I accept this, since the parsing belongs to the host wrapper, and the exception in Error still shows what went wrong.

Knowing the outcome is not enough if using it costs a second round trip. CreateTargetIdentifier fetches the UUID itself, so a monitor that looks it up first and then builds the identifier would query twice, and the two answers could disagree. I add an overload that takes the lookup result. The one-argument form in the host target performs the lookup and passes it on. Because the call is virtual, the virtual machine target only overrides the two-argument form and inherits the other. Targets that have no UUID ignore the result and build their identifier as before.

Take a virtual machine event whose machine reports the text "not-a-uuid". Under the present code new Guid throws a FormatException, the catch swallows it, and GetTargetUuid returns Guid.Empty. Under the new code LookupTargetUuid gives Unusable with that FormatException in Error, and GetTargetUuid still returns Guid.Empty. If the machine reports "4210f5c0-1111-2222-3333-444455556666" instead, both versions return that UUID, and the lookup says Found with a null Error.

Now take a host event while the connection is down, so that RefreshHardware throws. Today the result is Guid.Empty, exactly as for an event with no host. Afterwards the first case gives QueryFailed with the exception and the second gives NoReference with no Error and no query. The identifier is the same in both versions. A virtual machine event that names a host but no machine also gives NoReference, because the lookup goes by vmRef and never falls back to the host.

Tests should pin each status with its Uuid and Error, above all that an unparsable text is Unusable while a throwing refresh is QueryFailed. They should check that ESXi and vCenter targets answer NotSupported even with a null connection, since they never touch it. For the identifiers, one lookup passed to the two-argument form should cause no further query, and the one-argument form should cause a single lookup on both the host and the virtual machine target. Finally, the two Guid methods should return Guid.Empty for every status other than Found, because that is what present callers rely on.

@@ -4,8 +4,9 @@
  * choice of concrete kind to the monitor. ESXi and vCenter targets hold no per-object references
  * and report empty UUIDs. The host target copies datacenter and host references and names from the
  * event, and the virtual machine target adds its own VM reference on top of them. UUID lookups
- * query the server on every call and fall back to Guid.Empty when a reference is missing or the
- * query throws.
+ * query the server on every call and report how they ended: the kind of target has no such UUID,
+ * the event named no object, the query threw, the answer was unusable, or a UUID was found. In
+ * every case but the last the UUID is Guid.Empty.
  */
 using System;
 using ZenvoNor.Core;
@@ -14,6 +15,64 @@
 
 namespace ZenvoNor.Provider.VM.VMware
 {
+    /// <summary>
+    /// How a UUID lookup ended. Only Found comes with a UUID other than Guid.Empty.
+    /// </summary>
+    internal enum TargetUuidStatus
+    {
+        NotSupported,   // this kind of target never has the UUID asked for
+        NoReference,    // the event named no object to ask about
+        QueryFailed,    // the server query threw; a later lookup may succeed
+        Unusable,       // the server answered, but not with a UUID that identifies anything
+        Found
+    }
+
+    /// <summary>
+    /// The outcome of one UUID lookup. Error holds the exception behind QueryFailed, or behind
+    /// Unusable when the answer could not be parsed; otherwise it is null.
+    /// </summary>
+    internal sealed class TargetUuidLookup
+    {
+        internal static readonly TargetUuidLookup NotSupported =
+            new TargetUuidLookup(TargetUuidStatus.NotSupported, Guid.Empty, null);
+        internal static readonly TargetUuidLookup NoReference =
+            new TargetUuidLookup(TargetUuidStatus.NoReference, Guid.Empty, null);
+
+        internal TargetUuidStatus Status { get; private set; }
+        internal Guid Uuid { get; private set; }
+        internal Exception Error { get; private set; }
+
+        private TargetUuidLookup(TargetUuidStatus status, Guid uuid, Exception error)
+        {
+            this.Status  = status;
+            this.Uuid    = uuid;
+            this.Error   = error;
+        }
+
+        internal static TargetUuidLookup QueryFailed(Exception error)
+        {
+            return new TargetUuidLookup(TargetUuidStatus.QueryFailed, Guid.Empty, error);
+        }
+
+        internal static TargetUuidLookup FromGuid(Guid uuid)
+        {
+            var status = uuid == Guid.Empty ? TargetUuidStatus.Unusable : TargetUuidStatus.Found;
+            return new TargetUuidLookup(status, uuid, null);
+        }
+
+        internal static TargetUuidLookup FromText(string text)
+        {
+            try
+            {
+                return FromGuid(new Guid(text));
+            }
+            catch (Exception ex)
+            {
+                return new TargetUuidLookup(TargetUuidStatus.Unusable, Guid.Empty, ex);
+            }
+        }
+    }
+
     internal abstract class VMwareEventTargetBase
     {
         internal VMwareEventTargetBase() { }
@@ -27,8 +86,34 @@
         }
 
         internal abstract ITargetIdentifier CreateTargetIdentifier(VMwareEventMonitorBase monitor);
-        internal abstract Guid GetTargetUuid(Connection conn);
-        internal abstract Guid GetTargetInstanceUuid(Connection conn);
+        /// <summary>
+        /// Builds the identifier from a LookupTargetUuid result the caller already holds, so the
+        /// server is not queried again. Targets without a UUID ignore the result.
+        /// </summary>
+        internal virtual ITargetIdentifier CreateTargetIdentifier(VMwareEventMonitorBase monitor, TargetUuidLookup lookup)
+        {
+            return this.CreateTargetIdentifier(monitor);
+        }
+
+        internal virtual TargetUuidLookup LookupTargetUuid(Connection conn)
+        {
+            return TargetUuidLookup.NotSupported;
+        }
+
+        internal virtual TargetUuidLookup LookupTargetInstanceUuid(Connection conn)
+        {
+            return TargetUuidLookup.NotSupported;
+        }
+
+        internal virtual Guid GetTargetUuid(Connection conn)
+        {
+            return this.LookupTargetUuid(conn).Uuid;
+        }
+
+        internal virtual Guid GetTargetInstanceUuid(Connection conn)
+        {
+            return this.LookupTargetInstanceUuid(conn).Uuid;
+        }
     }
 
     internal class EsxiTarget : VMwareEventTargetBase
@@ -36,24 +121,12 @@
         #region internal
         /// <summary>
         /// Ignores the event data and builds the identifier from the monitor's manager alone.
+        /// Both UUID lookups keep the base answer, NotSupported, so standalone ESXi events never
+        /// carry a per-machine identity.
         /// </summary>
         internal override ITargetIdentifier CreateTargetIdentifier(VMwareEventMonitorBase monitor)
         {
             return new StandaloneEsx.Target(monitor.Manager);
-        }
-
-        /// <summary>
-        /// Both UUID methods return Guid.Empty, so standalone ESXi events never carry a per-machine
-        /// identity.
-        /// </summary>
-        internal override Guid GetTargetUuid(Connection conn)
-        {
-            return Guid.Empty;
-        }
-
-        internal override Guid GetTargetInstanceUuid(Connection conn)
-        {
-            return Guid.Empty;
         }
         #endregion
 
@@ -76,7 +149,7 @@
         #region internal
         /// <summary>
         /// Either part of the event may be null. The matching fields then stay null, which later
-        /// makes GetHost return null and GetTargetUuid return Guid.Empty.
+        /// makes GetHost return null and LookupTargetUuid report NoReference.
         /// </summary>
         internal HostSystemTarget(Event item)
         {
@@ -96,7 +169,12 @@
         {
             // The UUID is fetched before the identifier is built, so each call costs a server
             // round trip. A failed lookup still yields an identifier, only with Guid.Empty.
-            var uuid = this.GetTargetUuid(monitor.Conn);
+            return this.CreateTargetIdentifier(monitor, this.LookupTargetUuid(monitor.Conn));
+        }
+
+        internal override ITargetIdentifier CreateTargetIdentifier(VMwareEventMonitorBase monitor, TargetUuidLookup lookup)
+        {
+            var uuid = lookup.Uuid;
             return new Target(
                 monitor.Url.ToString(),
                 this.DatacenterName, 
@@ -104,29 +182,22 @@
                 uuid);
         }
 
-        internal override Guid GetTargetUuid(Connection conn)
-        {
-            if (this.hostRef != null)
-            {
-                // Any exception from building, refreshing or reading the host is swallowed and
-                // reported as Guid.Empty, so callers cannot tell a failure from a missing host.
-                try
-                {
-                    var host = this.GetHost(conn);
-                    host.RefreshHardware();
-                    return host.GetUuid();
-                }
-                catch
-                {
-                    // not support
-                }
-            }
-            return Guid.Empty;
-        }
-
-        internal override Guid GetTargetInstanceUuid(Connection conn)
-        {
-            return Guid.Empty;  // not support
+        internal override TargetUuidLookup LookupTargetUuid(Connection conn)
+        {
+            if (this.hostRef == null) { return TargetUuidLookup.NoReference; }
+
+            // Any exception from building, refreshing or reading the host is kept in the result
+            // as QueryFailed, so callers can tell a failure from a missing host.
+            try
+            {
+                var host = this.GetHost(conn);
+                host.RefreshHardware();
+                return TargetUuidLookup.FromGuid(host.GetUuid());
+            }
+            catch (Exception ex)
+            {
+                return TargetUuidLookup.QueryFailed(ex);
+            }
         }
 
         internal HostSystem GetHost(Connection conn)
@@ -172,16 +243,6 @@
             // passed on.
             return new Target(monitor.Manager.Identifier, monitor.Url.ToString());
         }
-
-        internal override Guid GetTargetUuid(Connection conn)
-        {
-            return Guid.Empty;
-        }
-
-        internal override Guid GetTargetInstanceUuid(Connection conn)
-        {
-            return Guid.Empty;
-        }
         #endregion
         public override string ToString()
         {
@@ -210,9 +271,13 @@
                 this.vmName  = item.vm.name;
             }
         }
-        internal override ITargetIdentifier CreateTargetIdentifier(VMwareEventMonitorBase monitor)
-        {
-            var uuid = this.GetTargetUuid(monitor.Conn);
+
+        /// <summary>
+        /// The inherited one-argument form does the lookup and ends up here as well.
+        /// </summary>
+        internal override ITargetIdentifier CreateTargetIdentifier(VMwareEventMonitorBase monitor, TargetUuidLookup lookup)
+        {
+            var uuid = lookup.Uuid;
             return new Target(
                 monitor.Url.ToString(),
                 this.DatacenterName,
@@ -222,47 +287,46 @@
         }
 
         /// <summary>
-        /// Replaces the host lookup with the VM's own UUID. If vm.Uuid is a string that new Guid
-        /// cannot parse, the exception is caught and Guid.Empty is returned.
-        /// </summary>
-        internal override Guid GetTargetUuid(Connection conn)
-        {
-            if (this.vmRef != null)
-            {
-                try
-                {
-                    var vm = this.GetVm(conn);
-                    vm.RefreshUuid();
-                    return new Guid(vm.Uuid);
-                }
-                catch
-                {
-                    // not support
-                }
-            }
-            return Guid.Empty;
+        /// Replaces the host lookup with the VM's own UUID. The host is never asked instead, even
+        /// when the event named one but no VM.
+        /// </summary>
+        internal override TargetUuidLookup LookupTargetUuid(Connection conn)
+        {
+            return this.LookupVm(conn, vm =>
+            {
+                vm.RefreshUuid();
+                return vm.Uuid;
+            });
         }
 
         /// <summary>
         /// Follows the same pattern with InstanceUuid; unlike the host target, a VM target can
         /// report an instance UUID.
         /// </summary>
-        internal override Guid GetTargetInstanceUuid(Connection conn)
-        {
-            if (this.vmRef != null)
-            {
-                try
-                {
-                    var vm = this.GetVm(conn);
-                    vm.RefreshInstanceUuid();
-                    return new Guid(vm.InstanceUuid);
-                }
-                catch
-                {
-                    // not support
-                }
-            }
-            return Guid.Empty;
+        internal override TargetUuidLookup LookupTargetInstanceUuid(Connection conn)
+        {
+            return this.LookupVm(conn, vm =>
+            {
+                vm.RefreshInstanceUuid();
+                return vm.InstanceUuid;
+            });
+        }
+
+        private TargetUuidLookup LookupVm(Connection conn, Func<VirtualMachine, string> read)
+        {
+            if (this.vmRef == null) { return TargetUuidLookup.NoReference; }
+
+            string text;
+            try
+            {
+                text = read(this.GetVm(conn));
+            }
+            catch (Exception ex)
+            {
+                return TargetUuidLookup.QueryFailed(ex);
+            }
+            // Parsed outside the try block, so a malformed answer is not taken for a failed query.
+            return TargetUuidLookup.FromText(text);
         }
 
         internal VirtualMachine GetVm(Connection conn)
